The skeleton starts aiming at the player whenever they are within attack range and then fires regardless of what lies between them, so it keeps shooting into walls and cover it cannot see past. Level designers want an opt-in setting that makes a skeleton hold its fire when its view of the player is blocked at the moment it would shoot. Existing skeletons must keep behaving exactly as they do now.

Today the decision to shoot rests only on distance. Once the player is within attackRange and no attack is running, AimAndShoot starts. It sets isAttacking, waits 1.5 seconds, refreshes lastKnownPlayerPosition if the player still exists, triggers "SkeletonAttack", waits another 0.5 seconds, calls LaunchProjectile and then sits out attackCooldown. Nothing in that sequence asks whether anything stands between the skeleton and the player, so a player crouched behind a pillar eight units away still draws a SandBullet aimed at a spot the skeleton cannot see.

The check belongs right after the 1.5 second aim, where the target position is refreshed. That is the moment the coroutine commits to a shot, and checking there covers both the player moving behind cover while the skeleton aims and cover that was already in place. Checking earlier, when Update decides to start the attack, would not catch a player who steps behind a wall during the aim. Checking later, after the wind-up, would leave the attack animation playing for a shot that never comes. When the view is blocked I drop the shot entirely, with no trigger, no projectile and no cooldown, and clear isAttacking so the next Update can begin a fresh aim. I prefer that to running the full cooldown, because the cooldown exists to space out shots that were actually fired.

The check itself is a Physics.Linecast from one unit above the skeleton's pivot to the player's pivot, against a separate LayerMask. Reusing whatIsGround would be wrong, because that mask describes walkable ground, not everything that blocks a shot. The mask must exclude the player's layer, or the player would count as blocking itself. It should also exclude the skeleton's own limb layers, since the line starts among them. The helper returns false when the player is gone, so with the option on a shot with no target is simply skipped. Both fields sit under their own header, and requireLineOfSight defaults to false, so every existing prefab, and any test that only adjusts maxHealth, keeps today's behaviour.

There is a limitation I accept for now. While the view is blocked, the skeleton does not walk around the cover, because FollowPlayer only moves it when distanceToPlayer exceeds attackRange. It will keep re-aiming every 1.5 seconds until the line clears or the player leaves range. Pathing around obstacles is a separate feature.

Take a player eight units away behind a wall on the blockers layer. Under the present lines, after 1.5 seconds the skeleton plays its attack, launches a bullet at the player's position half a second later and waits two more seconds. Under the new lines, with requireLineOfSight on, the Linecast hits the wall after 1.5 seconds, no trigger fires, no bullet is spawned, and a new aim starts on the next frame. With the option off, both cases produce the same shot as before. A test should cover both of these: with the option on and a blocker in place, no projectile appears after the aim time, and with the option off the projectile still launches.

@@ -19,6 +19,13 @@
     public int damageAmount = 10;
     public float attackCooldown = 2f;
     private float attackRange = 10f;
+
+    [Header("Line of Sight Settings")]
+    // Off by default. When on, a shot is dropped if anything on lineOfSightBlockers lies between
+    // the skeleton and the player once aiming ends. Keep the player's and the skeleton's own
+    // layers out of the mask.
+    public bool requireLineOfSight = false;
+    public LayerMask lineOfSightBlockers;
 
     [Header("Effects")]
     public GameObject bloodEffectPrefab;
@@ -185,6 +192,14 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // A blocked shot is dropped without the wind-up or cooldown, so Update can start a fresh
+        // aim on the next frame.
+        if (requireLineOfSight && !HasLineOfSightToPlayer())
+        {
+            isAttacking = false;
+            yield break;
+        }
+
         if (player != null)
         {
             // The target is refreshed after aiming, so the shot goes where the player stood 0.5 s
@@ -201,6 +216,19 @@
         yield return new WaitForSeconds(attackCooldown);
 
         isAttacking = false;
+    }
+
+    bool HasLineOfSightToPlayer()
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        // Cast from one unit above the pivot to the player's pivot; any hit on
+        // lineOfSightBlockers in between counts as blocked.
+        Vector3 origin = transform.position + Vector3.up;
+        return !Physics.Linecast(origin, player.transform.position, lineOfSightBlockers);
     }
 
     void LaunchProjectile()
